When a window answered by the test helper does not take its answer, the run hangs instead of failing. For example, the quantity window's save might be refused, or a window might cancel its own close. The helper marks each window as handled once and then never looks at it again, so that window's ShowDialog waits forever. The test steps that opened it never return either. Such a window should be cancelled after its answer has had a chance to work. The affected tests should then fail, with the window named in their failure message.

The Okna helper answers modal windows from a WinForms timer. A window is skipped on the tick that first sees it. On the next tick it is put into obsluzone and answered, either by the test's obsluz handler or by the default answer. From then on the guard at the top of the loop skips it for good. That is how "answered at most once" is achieved, and it is right as long as every answer actually closes the window.

Nothing checks that the answer closes the window. Take wybierzTowar's TowarWstaw branch. It sets the quantity, clicks btZapisz_Click and returns true. If that save refuses, the window stays open with DialogResult None. TowarWstaw is already in obsluzone, so every later tick passes it by. Its ShowDialog never returns, so btTowarDodaj_Click never returns, and so the test step never returns either.

pokaz's own safety net is the Cancel it sets after kroki finishes. That net never runs here, because kroki is the call that is blocked. The same happens when a window's FormClosing cancels a default Cancel answer. The result is a hung test run rather than a failing assertion. It also gives no hint of which window was stuck.

The fix is to remember which windows have had their answer applied. On a later tick, any such window still modal, visible and without a result gets cancelled. I keep a third set, odpowiedziane, next to widziane and obsluzone. A window goes into it right after its answer has run, in all three paths: the handler returned true, the handler threw and the window was cancelled, or the default answer was set. The new check sits at the top of the loop, before the widziane/obsluzone guard. If the window is in odpowiedziane and its DialogResult is still None, it is cancelled and a komunikaty entry names it.

The entry uses tekstOkna, so it looks like the others, but it starts with a fixed prefix held in a public constant of Okna. Tests can then assert on it. The failure messages that already print okna.ToString() will then show which window was stuck.

Reentrancy is the delicate part. A handler can open nested dialogs, for example when the program shows a message box during the quantity save. Those are answered by ticks that fire while the outer handler is still running. If the outer window counted as answered before its handler finished, such a nested tick could cancel it mid-answer. For that reason the window is added to odpowiedziane only after obsluz has returned, not when it enters obsluzone.

The second guard is the DialogResult None test itself. A window whose answer took has a non-None result from that moment. It stays visible until its modal loop next gets control, and a reentrant tick can meet it in that state. It is left alone, because its result is already set. Closing a modal form also sets a result, so a handler that closes through Close() is not mistaken for a stuck window. A close that FormClosing refuses probably resets the result to None, which is exactly the case to catch.

I cancel only once: the window is removed from odpowiedziane when it is forced. If even Cancel is refused, the helper does not keep adding the same entry on every tick. That window would still hang, but that case is out of reach of any answer. I considered a timeout in pokaz instead. It cannot help, because pokaz's timer has already stopped and is blocked inside kroki. I also considered calling Close() rather than setting DialogResult, but DialogResult is how the rest of Okna answers and how pokaz cancels.

Windows excluded with pomin, which are the windows a test drives through pokaz, never enter odpowiedziane. They can never be force-closed by this check, and their refused saves, such as the order without a client, still end through pokaz as today. The comments on the sets and the tick trace described the window as left alone from tick 3 onward. I reword them to mention the single cancel.

Here is the stuck quantity window under the present lines. Tick 1 sees TowarWstaw, tick 2 answers it and the save refuses, and every tick after that skips it, so the run stalls. Under the new lines, the first tick after the handler returned finds it with DialogResult None. It is cancelled and komunikaty gains an entry beginning with the new prefix. btTowarDodaj_Click returns without a line. The existing check that dgvTowary has 2 rows then fails with that entry in its message.

A message box answered OK behaves as today. Its result is OK right away, it closes before the next tick, and even a reentrant tick would see a non-None result and skip it.

The tests should state that nothing was force-closed. In the order, sales, booking and nexo tests I add an assertion that no komunikaty entry starts with the prefix. A window that only gave way to a forced cancel, with later checks passing by chance, then still fails the test. The settings test already asserts the exact list of messages, so a forced entry would fail it without further change.

@@ -221,8 +221,16 @@
             /// <summary>
             /// widziane holds windows seen at least once; obsluzone holds windows already answered
             /// or excluded with pomin. Together they make each window answered at most once.
+            /// odpowiedziane holds the answered windows only (never those excluded with pomin), once
+            /// their answer has run; one found still open with no result on a later tick did not
+            /// take its answer and is cancelled a single time.
             /// </summary>
-            readonly HashSet<Form> obsluzone = new HashSet<Form>(), widziane = new HashSet<Form>();
+            readonly HashSet<Form> obsluzone = new HashSet<Form>(), widziane = new HashSet<Form>(), odpowiedziane = new HashSet<Form>();
+            /// <summary>
+            /// Prefix of the komunikaty entry left by a window cancelled because its answer did not
+            /// close it; tests assert that no entry starts with it.
+            /// </summary>
+            public const string NIE_ZAMKNIETE = "NIE ZAMKNIĘTE ";
             /// <summary>
             /// Texts of the windows answered by default, plus "BŁĄD" entries for handler
             /// exceptions; tests assert on these and print them in failure messages.
@@ -245,15 +253,32 @@
                     // changes OpenForms while the loop runs.
                     foreach (Form okno in Application.OpenForms.Cast<Form>().Where(o => o.Modal && o.Visible).ToList())
                     {
+                        // An answered window still open with no result did not take its answer, e.g. a save
+                        // the window refused or a FormClosing that cancelled the close. Its ShowDialog would
+                        // wait forever and hang the run, so it is cancelled once and named in komunikaty.
+                        // A window whose answer did take has a result already and is not touched here.
+                        if (odpowiedziane.Contains(okno) && okno.DialogResult == DialogResult.None)
+                        {
+                            odpowiedziane.Remove(okno);
+                            komunikaty.Add(NIE_ZAMKNIETE + tekstOkna(okno));
+                            okno.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
                         // a window is answered on the tick after the one that first saw it, when its Load has ended
                         if (widziane.Add(okno) || !obsluzone.Add(okno)) continue;
                         // Trace: on tick 1 widziane.Add succeeds and the window is skipped; on
                         // tick 2 obsluzone.Add succeeds and the window is answered; from tick 3
-                        // obsluzone.Add fails and it is left alone.
+                        // obsluzone.Add fails and it is left alone, unless its answer did not close it.
                         try
                         {
-                            // When the handler answers, the window's text is not recorded.
-                            if (obsluz != null && obsluz(okno)) continue;
+                            // When the handler answers, the window's text is not recorded. The window
+                            // counts as answered only once the handler has returned, so ticks of its
+                            // nested dialogs never cancel a window whose answer is still running.
+                            if (obsluz != null && obsluz(okno))
+                            {
+                                odpowiedziane.Add(okno);
+                                continue;
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -262,6 +287,7 @@
                             // cancelled and the error is kept for the assertion message.
                             komunikaty.Add("BŁĄD " + ex);
                             okno.DialogResult = DialogResult.Cancel;
+                            odpowiedziane.Add(okno);
                             continue;
                         }
                         // Recorded before the answer, while the window's text is still readable.
@@ -269,6 +295,7 @@
                         // The type name test is how the program's own message box is recognised;
                         // matching it by name avoids needing its type.
                         okno.DialogResult = okno.GetType().Name == "MessageBoxForm" ? odpowiedz : DialogResult.Cancel;
+                        odpowiedziane.Add(okno);
                     }
                 };
                 timer.Start();
@@ -632,6 +659,8 @@
                 Assert.Contains(okna.komunikaty, k => k.Contains("Wybierz Klienta"));
                 // Still two orders: the refused one was not written.
                 Assert.Equal(2, liczba("select count(*) from nex_wyp_SerZlecenia"));
+                // Every window answered on the way closed by its answer; none had to be cancelled.
+                Assert.DoesNotContain(okna.komunikaty, k => k.StartsWith(Okna.NIE_ZAMKNIETE));
             }
         }
 
@@ -760,6 +789,8 @@
                 // Single fails unless the copy has exactly one line. Client 10, goods 2 and the
                 // corrected quantity 1 give "10,2,1".
                 Assert.Equal("10,2,1", kopia.Rows.Cast<DataRow>().Select(r => r[0] + "," + r[1] + "," + Convert.ToDecimal(r[2]).ToString("0")).Single());
+                // The client list, goods list and quantity window all closed by their answers.
+                Assert.DoesNotContain(okna.komunikaty, k => k.StartsWith(Okna.NIE_ZAMKNIETE));
             }
         }
 
@@ -851,6 +882,8 @@
                 Assert.Contains(okna.komunikaty, k => k.Contains("Termin zajęty przez rezerwację nr: 1"));
                 // The refused booking was not written.
                 Assert.Equal(2, liczba("select count(*) from nex_wyp__rezerwacje"));
+                // The refusal's message box and the client lists closed by their answers.
+                Assert.DoesNotContain(okna.komunikaty, k => k.StartsWith(Okna.NIE_ZAMKNIETE));
 
                 // opened again, the booking shows its client from Subiekt GT (kh__Kontrahent, adr__Ewid)
                 var otwarta = new global::Program.Rezerwacja { dodawanie = false, rez_nr = "2" };
@@ -946,6 +979,8 @@
                     Assert.Contains("Warszawa", pole<Label>(o, "lbMiasto").Text);
                     Assert.Equal(new[] { "US-OLEJ", "TW-FILTR" }, pole<DataGridView>(o, "dgvTowary").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Symbol"].Value.ToString()));
                 });
+                // nexo's client list, goods list and quantity windows all closed by their answers.
+                Assert.DoesNotContain(okna.komunikaty, k => k.StartsWith(Okna.NIE_ZAMKNIETE));
             }
         }
 
